Several gameplay paths in GameApi repeat the same component lookups by name. Every Has call looks the type name up twice. The prefab scans in Catalog and EnemyXpCatalog repeat that for every prefab. EnemyXpCatalog is uncached and tests a GameObject again each time it appears in another scene collection. Item counting, which quest tracking runs often, finds the same ItemDrop component on the same prefab twice per Count call, and more often in Give. I want these paths to do each lookup once. Every result, exception, message and ordering must stay exactly as it is today.

The workhorse for component tests is `Has(GameObject,string)`. It checks `g!=null`, then calls `T(t)` twice: once to test for null and once to pass to `GetComponent`. `T` is a dictionary hit after the first call, but it is still a string-keyed lookup. Has runs inside loops, so that cost multiplies. In `Catalog` the ternary can call Has up to three times per prefab, for example Trader, then Humanoid, then Player. That means up to six type-name lookups per prefab, all resolving to the same three or four types. `Catalog` also compares `kind` with "item" and "enemy" on every iteration, although `kind` never changes during the loop.

`EnemyXpCatalog` matters more, because it is deliberately uncached. The quest pages call it to build the enemy XP list, probably on every draw of that page, so its full cost recurs. It runs over `ScenePrefabs()`, which walks three collections. For each object it calls `Has(g,"Character")` and, for characters, `Has(g,"Player")`. Only afterwards does it drop duplicate names with `Distinct(StringComparer.Ordinal)`. If the same GameObject appears in two of the collections, it is tested once per appearance, although the answer is bound to be identical each time.

The item path has the same shape. `Count` is handed to the quest tracker as a delegate, probably for frequent refreshes, and each call goes through `ItemName`, then `Item`, then `RegisteredItemPrefab`. That helper runs `Has(registered,"ItemDrop")`, which means two `T` lookups and one `GetComponent`. `Item` then calls `GetComponent(T("ItemDrop"))` again on the same prefab. `Give` calls `RegisteredItemPrefab` and then `GetComponent(T("ItemDrop"))` itself, and calls `Count` twice more on top of that. `RepairMissingItemPrefabs` does `Has(prefab,"ItemDrop")` followed by `prefab.GetComponent(T("ItemDrop"))` for every ObjectDB entry.

The obvious alternative for `EnemyXpCatalog` is to cache it the way `Catalog` is cached. I don't want that. Its doc comment makes being uncached part of its contract, and `Catalog`'s caching already shows the downside: an empty list built before the scene exists sticks until `ResetCatalog`. So I keep every path computing live and only remove repeated work.

The core piece is a private overload `Has(GameObject g,Type t)`, which returns `t!=null && g.GetComponent(t)!=null` and leaves the null check of `g` to the caller. The public string overload becomes `g!=null && Has(g,T(t))`. Its evaluation order is the same as before: a null or destroyed `g` still short-circuits before `T` runs, and a type that fails to resolve still yields false. Overload resolution is safe for existing callers, since every call site passes a string literal, such as `Has(target.gameObject,"Player")` in the lifecycle patch, or a `T(...)` result that is typed `Type`. Nobody passes a bare `null`, which would be ambiguous.

`Catalog` now decides `item` and `enemy` once. Once `m_prefabs` turns out to be enumerable, it resolves only the types its test reads: ItemDrop for items, Character and Player for enemies, and Trader, Humanoid and Player otherwise. The loop adds `g!=null` to the pattern match. That matters because the Type overload no longer checks `g`, and the old string Has skipped destroyed entries through that same check, so destroyed prefabs are still ignored. The boolean expression keeps its original shape, so `!Has(g,player)` with an unresolved Player type is still `!false`, exactly as before. One small difference: the types are now resolved when the collection is enumerable but empty. That can only cache a null type miss, and `ResetCatalog` clears those together with the catalog.

`EnemyXpCatalog` gets a `HashSet<GameObject>` of objects already tested. Unity objects hash by instance id, and `ScenePrefabs` has already filtered destroyed ones, so this is sound. It also gets an ordinal `HashSet<string>` plus a list that keeps names in first-occurrence order. This matters for the output. `OrderBy` is stable, so two names that differ only in case keep their relative order, and the old `Distinct` kept first occurrences in enumeration order. Appending to a list in that same order reproduces it, whereas enumerating a HashSet would not guarantee it. Skipping an already-tested GameObject cannot lose a name: its name was either added on the first visit or did not qualify then. I resolve Character and Player at the first yielded object, matching the old lazy timing for Character. If Character is missing, I break out, because the old code would have produced an empty array anyway.

For items I replace the private `RegisteredItemPrefab` with `RegisteredItemDrop`, which returns the ItemDrop component. It asks ObjectDB first, then falls back to `Prefab(prefab)`, and throws the same "Unknown item: " message when neither candidate carries the component. The `Try` on ObjectDB still runs before `T("ItemDrop")`, and `Prefab` is still consulted when the type is missing, so the order of side effects and the exceptions are unchanged. `Item` reads `m_itemData` straight from that component. `Give` takes `drop.gameObject` as the prefab it passes to `GrantItem`, so the clone and durability logic sees the same GameObject. I use explicit `!=null` checks rather than `??` on the components, so Unity's overloaded equality still decides what counts as missing. The doc comment above the helper changes to say it returns the component.

In `RepairMissingItemPrefabs`, `T("ItemDrop")` is resolved once before the loop, and each entry gets a single `GetComponent`. When the type is unresolved, the loop is skipped, which leaves `candidates` empty exactly as the old always-false Has did. `ItemGrantData.Repair` is still called for every corrupted entry, so whatever it does with an empty candidate list stays the same. Calling `GetComponent(null)` would throw, so that guard is required and not optional.

Here are two concrete cases. Counting "Wood" that ObjectDB resolves: today one Count performs three `T("ItemDrop")` lookups and two `GetComponent` calls on the same prefab before `CountItems`. Afterwards it performs one of each, and it returns the same int. For a Boar-like character object that shows up in two scene collections, today's `EnemyXpCatalog` runs the Character and Player tests twice: eight `T` lookups and four `GetComponent` calls. It then removes the second name in `Distinct`. Afterwards the object is tested once, with two `GetComponent` calls and no name lookups, and the sorted array is identical.

A test should pin down a few things. `Catalog("enemy")`, `Catalog("item")` and `Catalog("model")` should return the same lists before and after, including for a scene whose prefab list holds a destroyed object. `EnemyXpCatalog` should keep the case-insensitive order, and the first-seen spelling when two names differ only in case. `Item`, `Count` and `Give` should throw "Unknown item: X" for a prefab without ItemDrop and grant the same stacks otherwise. `RepairMissingItemPrefabs` should still return 0 relinks when ItemDrop cannot be resolved.

@@ -103,7 +103,12 @@
   /// Unity names instances "&lt;name&gt;(Clone)", so "Boar(Clone)" becomes "Boar".
   /// </summary>
   public static string PrefabName(GameObject o){ return o.name.Replace("(Clone)","").Trim(); }
-  public static bool Has(GameObject g,string t){ return g!=null && T(t)!=null && g.GetComponent(T(t))!=null; }
+  public static bool Has(GameObject g,string t){ return g!=null && Has(g,T(t)); }
+  /// <summary>
+  /// Takes a type the caller resolved once, so loops skip the name lookup per object. A null type
+  /// never matches; the caller has already checked that the GameObject is live.
+  /// </summary>
+  private static bool Has(GameObject g,Type t){ return t!=null && g.GetComponent(t)!=null; }
   public static void ResetCatalog(){ catalogs.Clear(); foreach(var key in types.Where(x=>x.Value==null).Select(x=>x.Key).ToArray()) types.Remove(key); }
 
   /// <summary>
@@ -112,12 +117,36 @@
   /// through Prefab. Only m_prefabs is scanned. The list is cached even when empty, for example
   /// before the scene exists, until ResetCatalog runs.
   /// </summary>
-  public static List<string> Catalog(string kind){ if(catalogs.TryGetValue(kind,out var cached))return cached; var scene=Singleton("ZNetScene"); var set=new HashSet<string>(); if(Get(scene,"m_prefabs") is IEnumerable all) foreach(var value in all) if(value is GameObject g){ if(kind == "item" ? Has(g,"ItemDrop") : kind == "enemy" ? Has(g,"Character") && !Has(g,"Player") : Has(g,"Trader") || (Has(g,"Humanoid") && !Has(g,"Player"))) set.Add(g.name); } if(kind=="model"){ foreach(var essential in new[]{"Haldor","Hildir","BogWitch","Dverger","Viking (Player)"}) if(Prefab(essential)!=null)set.Add(essential); } return catalogs[kind]=set.OrderBy(x=>x).ToList(); }
-  /// <summary>
-  /// Uncached; it scans all three scene collections, drops ordinal duplicates, and sorts
-  /// case-insensitively.
-  /// </summary>
-  public static string[] EnemyXpCatalog(){ return ScenePrefabs().Where(g=>Has(g,"Character") && !Has(g,"Player")).Select(g=>g.name).Distinct(StringComparer.Ordinal).OrderBy(x=>x,StringComparer.OrdinalIgnoreCase).ToArray(); }
+  public static List<string> Catalog(string kind){
+    if(catalogs.TryGetValue(kind,out var cached))return cached;
+    var scene=Singleton("ZNetScene"); var set=new HashSet<string>();
+    if(Get(scene,"m_prefabs") is IEnumerable all){
+      // The kind and its component types are settled once here instead of once per Has call for
+      // every prefab; only the types the chosen test reads are resolved.
+      bool item=kind=="item", enemy=!item&&kind=="enemy";
+      Type itemDrop=item?T("ItemDrop"):null, character=enemy?T("Character"):null, player=item?null:T("Player"), trader=item||enemy?null:T("Trader"), humanoid=item||enemy?null:T("Humanoid");
+      foreach(var value in all) if(value is GameObject g && g!=null){
+        if(item ? Has(g,itemDrop) : enemy ? Has(g,character) && !Has(g,player) : Has(g,trader) || (Has(g,humanoid) && !Has(g,player))) set.Add(g.name); }
+    }
+    if(kind=="model"){ foreach(var essential in new[]{"Haldor","Hildir","BogWitch","Dverger","Viking (Player)"}) if(Prefab(essential)!=null)set.Add(essential); }
+    return catalogs[kind]=set.OrderBy(x=>x).ToList();
+  }
+  /// <summary>
+  /// Uncached so it follows the live scene; it scans all three scene collections, drops ordinal
+  /// duplicates keeping the first spelling seen, and sorts case-insensitively. The component types
+  /// are resolved once per call, and a GameObject listed in several collections is tested once.
+  /// </summary>
+  public static string[] EnemyXpCatalog(){
+    Type character=null, player=null; bool resolved=false;
+    var tested=new HashSet<GameObject>(); var seen=new HashSet<string>(StringComparer.Ordinal); var names=new List<string>();
+    foreach(var g in ScenePrefabs()){
+      if(!resolved){ character=T("Character"); player=T("Player"); resolved=true; if(character==null) break; }
+      // The same object gives the same answer in every collection, so it is tested only once.
+      if(!tested.Add(g)) continue;
+      if(Has(g,character) && !Has(g,player) && seen.Add(g.name)) names.Add(g.name);
+    }
+    return names.OrderBy(x=>x,StringComparer.OrdinalIgnoreCase).ToArray();
+  }
   /// <summary>
   /// Dictionary collections yield their values. The g != null test uses Unity's overloaded
   /// equality, which skips destroyed objects.
@@ -129,10 +158,16 @@
   /// </summary>
   public static object Inventory=>Call(Player,"GetInventory");
   /// <summary>
-  /// Looks in ObjectDB first and falls back to the scene prefab; the result must carry ItemDrop.
-  /// </summary>
-  private static GameObject RegisteredItemPrefab(string prefab){ var registered=Try(Singleton("ObjectDB"),"GetItemPrefab",prefab) as GameObject; if(!Has(registered,"ItemDrop")) registered=Prefab(prefab); if(!Has(registered,"ItemDrop")) throw new InvalidOperationException("Unknown item: "+prefab); return registered; }
-  public static object Item(string prefab)=>Get(RegisteredItemPrefab(prefab).GetComponent(T("ItemDrop")),"m_itemData") ?? throw new InvalidOperationException("Missing item data: "+prefab);
+  /// Looks in ObjectDB first and falls back to the scene prefab; returns the prefab's ItemDrop
+  /// component, found with one GetComponent per candidate, whose gameObject is the prefab itself.
+  /// </summary>
+  private static Component RegisteredItemDrop(string prefab){
+    var registered=Try(Singleton("ObjectDB"),"GetItemPrefab",prefab) as GameObject; Type itemDrop=T("ItemDrop");
+    Component drop=registered!=null&&itemDrop!=null?registered.GetComponent(itemDrop):null;
+    if(drop==null){ registered=Prefab(prefab); drop=registered!=null&&itemDrop!=null?registered.GetComponent(itemDrop):null; }
+    if(drop==null) throw new InvalidOperationException("Unknown item: "+prefab); return drop;
+  }
+  public static object Item(string prefab)=>Get(RegisteredItemDrop(prefab),"m_itemData") ?? throw new InvalidOperationException("Missing item data: "+prefab);
   /// <summary>
   /// The shared m_name is the key that CountItems and RemoveItem expect.
   /// </summary>
@@ -153,13 +188,16 @@
   /// of 50 adds stacks of 50, 50 and 20. The first stack reuses the template built for the
   /// CanAddItem check. The method succeeds only if the counted total rose by exactly the amount.
   /// </summary>
-  public static bool Give(string prefab,int amount){ if(amount<=0) return false; var inv=Inventory; var registered=RegisteredItemPrefab(prefab); var data=Get(registered.GetComponent(T("ItemDrop")),"m_itemData"); if(data==null) return false; int max=Get(Get(data,"m_shared"),"m_maxStackSize") is int v?Math.Max(1,v):1; var template=GrantItem(data,registered,Math.Min(amount,max)); if(Try(inv,"CanAddItem",template,amount) is not bool ok||!ok) return false; int before=Count(prefab); int remaining=amount; while(remaining>0){ int stack=Math.Min(remaining,max); var item=remaining==amount?template:GrantItem(data,registered,stack); if(Call(inv,"AddItem",item) is not bool added||!added) return false; remaining-=stack; } return Count(prefab)-before==amount; }
+  public static bool Give(string prefab,int amount){ if(amount<=0) return false; var inv=Inventory; var drop=RegisteredItemDrop(prefab); var registered=drop.gameObject; var data=Get(drop,"m_itemData"); if(data==null) return false; int max=Get(Get(data,"m_shared"),"m_maxStackSize") is int v?Math.Max(1,v):1; var template=GrantItem(data,registered,Math.Min(amount,max)); if(Try(inv,"CanAddItem",template,amount) is not bool ok||!ok) return false; int before=Count(prefab); int remaining=amount; while(remaining>0){ int stack=Math.Min(remaining,max); var item=remaining==amount?template:GrantItem(data,registered,stack); if(Call(inv,"AddItem",item) is not bool added||!added) return false; remaining-=stack; } return Count(prefab)-before==amount; }
   /// <summary>
   /// An entry counts as corrupted when its m_dropPrefab is missing or destroyed. ObjectDB prefabs
   /// become candidates keyed by their shared data object, and the method returns how many entries
   /// were relinked.
   /// </summary>
-  public static int RepairMissingItemPrefabs(){ var backing=Get(Inventory,"m_inventory") as IList; if(backing==null)return 0; var corrupted=backing.Cast<object>().Where(x=>x!=null&&Get(x,"m_dropPrefab") as GameObject==null).ToArray(); if(corrupted.Length==0)return 0; var objectDb=Singleton("ObjectDB"); if(Get(objectDb,"m_items") is not IEnumerable items)return 0; var candidates=new List<(object Shared,object Prefab)>(); foreach(var item in items){ var prefab=item as GameObject; if(prefab!=null&&Has(prefab,"ItemDrop")&&Get(Get(prefab.GetComponent(T("ItemDrop")),"m_itemData"),"m_shared") is object shared)candidates.Add((shared,prefab)); } int repaired=0; foreach(var item in corrupted) if(ItemGrantData.Repair(item,candidates,value=>value as GameObject!=null)) repaired++; return repaired; }
+  public static int RepairMissingItemPrefabs(){ var backing=Get(Inventory,"m_inventory") as IList; if(backing==null)return 0; var corrupted=backing.Cast<object>().Where(x=>x!=null&&Get(x,"m_dropPrefab") as GameObject==null).ToArray(); if(corrupted.Length==0)return 0; var objectDb=Singleton("ObjectDB"); if(Get(objectDb,"m_items") is not IEnumerable items)return 0; var candidates=new List<(object Shared,object Prefab)>(); Type itemDrop=T("ItemDrop");
+    // The type is resolved once for the whole scan and each ObjectDB entry gets one GetComponent.
+    if(itemDrop!=null) foreach(var item in items){ var prefab=item as GameObject; var drop=prefab!=null?prefab.GetComponent(itemDrop):null; if(drop!=null&&Get(Get(drop,"m_itemData"),"m_shared") is object shared)candidates.Add((shared,prefab)); }
+    int repaired=0; foreach(var item in corrupted) if(ItemGrantData.Repair(item,candidates,value=>value as GameObject!=null)) repaired++; return repaired; }
   /// <summary>
   /// Probes the RemoveItem overloads in a fixed order before calling one; the last call throws if
   /// none exists. Both the starting count and the exact decrease are checked.
